The backup, restore and Bluetooth tests write to fixed names in the temporary folder and never clean up. A dump left by an earlier run can therefore satisfy the backup check even when the screen writes nothing, and old device folders can stay listed. Each test should start with no files of its own and leave none behind, whether it passes or fails. Someone studying a bad dump must still be able to keep the files by setting ADMINSCREENS_KEEP_FILES to 1. The backup and restore tests should also check that the dump holds the rows just written, not only the tables.

Three tests here put files on disk, and all three build the path the same way: the temporary folder joined with a constant name. The backup test uses adminscreenstest.sql, the restore test adminscreensrestore.sql and the Bluetooth test a folder called adminscreensbt. None of them deletes what is there before it starts or afterwards, so the second run on a machine begins with the output of the first.

That matters most for the backup test. It presses bBackup, expects one Information box, and then looks for the CREATE statement of posterminal in the file. Suppose the screen announces completion but writes to the wrong place, or writes nothing. On a clean machine File.ReadAllText throws because the file is missing. On a machine with yesterday's dump, the same call returns yesterday's text, the statement is found, and the test passes. The verdict depends on history, which is the last thing I want from a test of a backup.

The restore test has the same gap with a longer chain. It backs up, changes the client's name to Changed, restores and expects Service Client R500 again. A dump from an earlier run carries that very name, and probably under the same key, as the same tests fill a newly made database. So a backup that silently wrote nothing could go unnoticed there as well. The Bluetooth test is milder: a device folder left under the root by an older version of the test would still be offered beside the Receipt Printer.

The smallest remedy would be a File.Delete before each backup. I do not choose it, because it has to be remembered in every test that writes a file, it needs a different call for the device folder, and it still leaves everything behind at the end. Path.GetTempFileName is no better: it creates an empty file in advance, so a missing dump no longer shows up as a missing file, and it does nothing for a folder tree.

Instead I lean on something xUnit already does, which is to build a new instance of the class for each test. An instance field holding a folder name with a new Guid in it is therefore unique to one test in one run. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed, so the cleanup needs no try and finally in the tests themselves. They only ask Scratch for a path and carry on as before.

Most tests here need no file, so the field holds only a name and Scratch creates the folder on first use. Dispose then has to accept that the folder may not exist, since Directory.Delete throws for a missing one. Scratch does not create the file or folder it names. That is deliberate: for a dump, its absence until the screen writes it is exactly what the test relies on, and the Bluetooth test already makes its own device directories with Directory.CreateDirectory.

Deleting everything takes away one convenience of the present arrangement, namely that a failed dump can be opened afterwards. I keep that as a choice through an environment variable, ADMINSCREENS_KEEP_FILES, where only the value 1 keeps the folder. An environment variable suits a test run because nothing has to be recompiled and it works from any runner. Kept folders sit in the temporary folder under names that begin with adminscreens, and as each has its own Guid they never feed a later test.

Take the backup test with a leftover adminscreenstest.sql and a screen that writes nothing but shows its Information box. At present file is that leftover path, the posterminal statement is in it, and the test passes. With the new lines file lies in a folder created moments earlier and empty, so File.ReadAllText throws FileNotFoundException and the test fails where it should. When the screen works, both versions read the new dump and pass.

A table definition alone is also weak evidence of a backup, since a dump of the structure without data contains it too. I therefore add a debtor with the account number B600 before the backup and look for Service Client B600 in the text next to the CREATE statement. NewDebtor composes that name from the account number, as the name expected in the restore test shows. The restore test gets a similar check on Service Client R500 straight after its backup, so a bad dump is blamed on the backup and not on the restore that follows.

The cleanup itself deserves a test, because a Dispose that quietly stopped deleting would bring the litter back with every other test still green. The theory creates a second instance of the class, writes a small file through its Scratch, disposes it and compares File.Exists with what is expected. With the variable unset, null in the data, the file must be gone; with 1 it must still be there.

That theory changes a setting of the whole process, so it saves the old value and puts it back in finally, and it removes the kept folder itself. It also sets the variable in the null case instead of assuming it is unset; otherwise it would fail for precisely the person who has switched keeping on. Constructing the extra instance only assigns the same connection string and program registration again, which does no harm to a test that never touches the database.

One consequence I accept is that an error while deleting, for example a file still held open, surfaces as a failure of that test. I prefer that to swallowing it, since a tool still writing after the screen has said it is finished is worth knowing about. The existing checks on message boxes, on the posterminal table and on the restored name all stay, and the opening comment of the file needs a sentence on where files now go.

@@ -5,7 +5,8 @@
  * class. The instance constructor resets Common's connection string and program registration
  * before every test, because xUnit builds a new instance for each test. All tests share one
  * database, so each test uses its own account numbers, codes and files, and none depends on rows
- * another test writes.
+ * another test writes. A test that writes files takes their paths from Scratch, in a folder that is
+ * new for that test and is deleted after it, unless ADMINSCREENS_KEEP_FILES is set to 1.
  */
 using System;
 using System.IO;
@@ -31,8 +32,20 @@
     /// The administration screens Form1 opens, driven through their own controls against a company
     /// database made from AM_Setup/Prg/CreateDbN.sql (company key 1 for $$).
     /// </summary>
-    public class AdminScreensTests
+    public class AdminScreensTests : IDisposable
     {
+        /// <summary>
+        /// The environment variable that, set to 1, leaves the files of each test on disk, so a
+        /// dump that fails a check can be read afterwards.
+        /// </summary>
+        const string KeepFiles = "ADMINSCREENS_KEEP_FILES";
+
+        /// <summary>
+        /// The folder for the files of this one test. xUnit builds a new instance for each test, so
+        /// the name is never used twice; Scratch makes the folder when a test first needs it.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "adminscreens" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Only the server part of the connection string; the constructor puts the database name in
         /// front of it and AllowZeroDateTime after it.
@@ -53,6 +66,49 @@
             // CurCmpKey 1 is the company key the database was made for, so rows the screens write
             // carry company 1, which later checks such as ServTeamAdminAddsATeam rely on.
             Common.PRG = new PrgReg { CurCmpKey = 1, CurRgnKey = 0, CurBrnKey = 0, GlobalDate = new DateTime(2026, 3, 10), m_Dsn = "adminscreenstest" };
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: deletes the files the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            // Most tests write no file and so have no folder to delete.
+            if (Environment.GetEnvironmentVariable(KeepFiles) != "1" && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The path of a file or folder of this test. Only the folder around it is made, so nothing
+        /// is found at the path until the test or the screen writes it.
+        /// </summary>
+        string Scratch(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void ScratchFilesGoWithTheirTestUnlessKept(string keep, bool kept)
+        {
+            // The variable may be set for the whole run, so it is put back in finally.
+            string was = Environment.GetEnvironmentVariable(KeepFiles);
+            var test = new AdminScreensTests();
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepFiles, keep);
+                string file = test.Scratch("kept.txt");
+                File.WriteAllText(file, "x");
+                test.Dispose();
+                Assert.Equal(kept, File.Exists(file));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFiles, was);
+                if (Directory.Exists(test.folder)) Directory.Delete(test.folder, true);
+            }
         }
 
         [Fact]
@@ -190,16 +246,20 @@
         {
             // the MySQL tools of this machine: /usr/bin/mysqldump
             Common.PRG.m_MySqlPath = "/usr";
-            // The dump goes to a fixed file in the temporary folder, and its text is read back
-            // below.
-            string file = Path.Combine(Path.GetTempPath(), "adminscreenstest.sql");
+            // A row written just before the backup, looked for in the dump below.
+            NewDebtor("B600");
+            // No file is there yet, so the text read back below can only come from this backup.
+            string file = Scratch("adminscreenstest.sql");
             var f = Open(new BackupDlg());
             Ctl<TextBox>(f, "mFile").Text = file;
             // "Backup complete"; a failing tool shows an ERROR box
             Assert.Equal(new[] { "Information" }, MessageBoxes.Answer(() => Ctl<Button>(f, "bBackup").PerformClick()));
+            string dump = File.ReadAllText(file);
             // posterminal is one of the tables CreateDbN.sql makes, so its CREATE statement shows
             // the dump holds the company database.
-            Assert.Contains("CREATE TABLE `posterminal`", File.ReadAllText(file));
+            Assert.Contains("CREATE TABLE `posterminal`", dump);
+            // The new debtor's name shows the dump holds the rows as well as the tables.
+            Assert.Contains("Service Client B600", dump);
         }
 
         [Fact]
@@ -345,10 +405,12 @@
         {
             Common.PRG.m_MySqlPath = "/usr";
             Clients cl = NewDebtor("R500");
-            string file = Path.Combine(Path.GetTempPath(), "adminscreensrestore.sql");
+            string file = Scratch("adminscreensrestore.sql");
             var b = Open(new BackupDlg());
             Ctl<TextBox>(b, "mFile").Text = file;
             Assert.Equal(new[] { "Information" }, MessageBoxes.Answer(() => Ctl<Button>(b, "bBackup").PerformClick()));
+            // Checked before the restore, so a dump without the debtor is not blamed on RestoreDlg.
+            Assert.Contains("Service Client R500", File.ReadAllText(file));
             // The name is changed after the backup, so only a restore of that backup brings back
             // "Service Client R500".
             Table("UPDATE client SET Client_Name='Changed' WHERE Client_UKey=" + cl.Key);
@@ -364,7 +426,7 @@
         public void BlueToothPairingKeepsTheChosenDevice()
         {
             // this machine has no BlueZ devices: one device where the stand-in reads them
-            string root = Path.Combine(Path.GetTempPath(), "adminscreensbt");
+            string root = Scratch("adminscreensbt");
             // A device folder under an adapter folder, with an info file whose Name line gives the
             // device name.
             Directory.CreateDirectory(Path.Combine(root, "00:1A:7D:DA:71:13", "AA:BB:CC:DD:EE:01"));
